Every product loader ends by copying the local SQLite base to the handheld, but none of them checks that the base holds any products first. A CSV or fixed-length file without rows, an Excel sheet without data, or a PcM7 query whose warehouse or status condition filters out everything all pass as success, and the device probably gets an empty product list with no warning. Outside test mode, an empty result should be reported as an error through the usual alert and log. The device, and for the text loader the source file, should stay untouched.

All four loaders share the same tail. GetProductsFromCSV and GetProductsFromTxtLength track a result string where "1" means success. GetProductsFromCegidY2 and GetProductsFromPcM7 track messageErr, where "" means success. In every one of them CopySQLBaseToAndroidBaseFormDevice follows the SQLite phase, guarded only by "no earlier failure and not tryb_testowy". Nothing between the SQLite phase and that copy asks what the base now contains. A clean run that produced zero products is therefore indistinguishable from a good one. No TerminalInfo appears, nothing is logged, and the copy goes ahead.

How easily zero products can happen depends on the loader. In the two DataTable loaders it shows up at read time. The Excel branch takes readResult.Item and prints "Znaleziono towarów: " plus the row count. With an empty sheet it prints 0 and passes the empty table straight to SQLite_SaveTowary. The PcM7 branch does the same. There, an ill-chosen ParPcMarketSQLWarunekMag or ParPcMarket7_ProductStatusCondition can easily leave the outer "where Aktywny" filter with nothing. The save probably replaces the Table1 contents, so the local base ends up empty and is then copied. In the list-based loaders the importer fills list_dane and the exporters write it to SQLite. Whether an empty list gets that far is decided in code elsewhere, so I cannot rule it out at this level.

I want two guards, because the two families differ in what they know. The DataTable loaders can refuse an empty read before touching SQLite at all. That is better than checking afterwards, because it leaves whatever base was built last time intact on the PC. The list-based loaders have already cleared and rebuilt the base by the time the export returns "1", so the only safe point there is just before the copy. For consistency, and to catch a save that silently writes nothing, I add the pre-copy check to all four loaders.

The pre-copy check becomes one small private method in this partial class. It counts rows in Table1 through jm_ediServiceSQLite.SQLite_SQL_Table, the same way bt_Test_SQLite_Click already does with "Select COUNT(*) from Table1". Like every SQLite step in this file, it first rebuilds Models.Config.ConnectionStringSQLite from MobilePCPath and MobileBaseFileSQLite and creates fresh unitOfWorkSQLite and jm_ediServiceSQLite objects. That way it does not depend on which branch happened to create them earlier. In GetProductsFromTxtLength, for example, the start call is conditional. The method returns "" when the count is positive and an error text otherwise. It also appends a progress line and the count to lab_info, so the operator sees the number that decided it.

Returning "" for success matches the Excel and PcM7 convention. The CSV and text loaders wrap the call: when the returned text is not empty, it replaces result and is appended to lab_info, exactly as their start and finish calls report SQLite failures. The Excel and PcM7 loaders can assign it straight to messageErr. Their existing "messageErr == "" && !tryb_testowy" guard then skips the copy, and the error block after it raises TerminalInfo and SaveLog with the text. No new reporting path is needed, because the existing one in each loader already treats any non-success text correctly.

I keep the check inside the same !tryb_testowy condition as the copy. In test mode the copy never runs and the loaders return "1" or "", as their comments state. Checking there would change test-mode results for no protective gain. I also do not fold bt_Test_SQLite_Click into the new method. That handler shows a MessageBox on a failed count and uses the result for an update of Table1Info, which is a different job, and its behaviour should not move.

A query error in the count, meaning MessageM set to a non-success type, is reported as "Błąd sprawdzenia ilości towarów w bazie SQLite: " plus MessageM.Text. I would rather stop the copy when I cannot tell what is in the base than copy blind. The count value is parsed with int.TryParse from Rows[0][0] and only when Item has a row. An odd result then counts as zero instead of throwing, unlike the Convert.ToInt32 in the test handler. Only Table1 is counted and not TowAlias. Aliases without any products give a scanner nothing to look up, so such a base is still empty for this purpose.

For the read-time guard I add an "else if" between the failure branch and the success branch. When Item is null or has no rows, the table variable is set to null and messageErr gets an explanatory text, which also goes to lab_info. Setting the table to null is what already skips the SQLite save in both loaders. The non-empty messageErr then skips the copy. As a side effect, the success branch no longer runs when Item is null, so a null Item can no longer throw on Rows.Count. The comments around the Excel read describe when daneTowary becomes null, so they must mention the empty case. The comments above both copy lines must mention the new check.

Take GetProductsFromPcM7 with a status condition that matches nothing. Today the read succeeds with 0 rows and lab_info shows "Znaleziono towarów: 0". SQLite_SaveTowary runs with an empty table and the saved and failed counters are printed. The copy runs, and if it returns "" the method returns "" with no alert. With the new lines the else-if catches the empty table. messageErr becomes "Zapytanie nie zwróciło żadnych towarów z PcM7 - sprawdź warunek magazynu i statusu towarów.", the save and copy are skipped, and TerminalInfo shows "Błąd podczas ładowania towarów z PCM7 !" with that text. The method returns that text.

Take GetProductsFromCSV where import, start, export and finish all return "1", tryb_testowy is false and Table1 holds 1500 rows. The check appends "Towarów w bazie SQLite: 1500", returns "", and the copy runs as before. If Table1 holds 0 rows, result becomes "Baza SQLite nie zawiera towarów - kopiowanie na urządzenie pominięte." and the copy is skipped. Because result is neither "1" nor "", the existing block raises "Błąd podczas ładowania towarów z CSV !" and logs it. The method returns the text instead of whatever the copy would have returned.

GetProductsFromTxtLength benefits in one more way. Its move step for the source file requires result to be "1" or "". An empty base now leaves result holding the error, so the file stays where it is and can be corrected and reloaded, just as after any other failure. ParTextLength6_UseUpdateBase other than "0" skips the start call and updates an existing base. The count then reflects the whole base after the update, which is still the right question to ask before copying.

Callers elsewhere in the program call these four loaders, and all they see is a different return value in the newly failing cases. A text where "" or "1" used to come back matches what those methods already return for any other failure. GetProductsFromCegidY2's error text still says "PCM7". That is unrelated to this feature, so I leave it alone.

Tests should pin down a few things. An empty spreadsheet or PcM7 result must not reach SQLite_SaveTowary or the copy, and must return the new message. A non-empty base must go through the copy exactly as before. A zero count in Table1 must stop the copy in all four loaders, and a failed count query must do the same. Test mode must return "1" and "" unchanged, whatever the base holds. For the text loader, the source file must not be moved when the base is empty.

@@ -173,6 +173,35 @@
         }
 
         /// <summary>
+        /// Counts the products in Table1 of the local SQLite base just before it is copied to the
+        /// device. Returns "" when the base holds at least one product, otherwise the error text
+        /// that the loaders treat as a failure, so an empty base is never copied.
+        /// </summary>
+        string CheckSQLiteBaseHasProducts()
+        {
+            Models.Config.ConnectionStringSQLite = $"Data Source ={Models.Config.MobilePCPath + Models.Config.MobileBaseFileSQLite};Version=3";
+            unitOfWorkSQLite = new UnitOfWorkSQLite();
+            jm_ediServiceSQLite = new JM_EDIServiceSQLite();
+
+            lab_info.Text += GetTimeNow() + "Sprawdzanie ilości towarów w bazie SQLite ...";
+            Models.IResult<DataTable> res = this.jm_ediServiceSQLite.SQLite_SQL_Table("Select COUNT(*) from Table1");
+            // A failed count stops the copy as well, because the content of the base is unknown.
+            if (res.MessageM != null && res.MessageM.TypeMessage != Models.TypeMessageEnum.Success)
+            {
+                return "Błąd sprawdzenia ilości towarów w bazie SQLite: " + res.MessageM.Text;
+            }
+
+            int ile = 0;
+            if (res.Item != null && res.Item.Rows.Count > 0) int.TryParse(res.Item.Rows[0][0].ToString(), out ile);
+            lab_info.Text += GetTimeNow() + "Towarów w bazie SQLite: " + ile.ToString();
+            if (ile <= 0)
+            {
+                return "Baza SQLite nie zawiera towarów - kopiowanie na urządzenie pominięte.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Runs the CSV import into list_dane, a start call, the export from the list, a finishing
         /// call and finally the device copy. It returns "1" when the copy is skipped in test mode,
         /// the copy's return value otherwise, or the text of the first failure.
@@ -239,7 +268,18 @@
                 System.GC.Collect();
             }
 
-            // In test mode (tryb_testowy) the device copy is skipped and result stays "1".
+            // In test mode (tryb_testowy) the product count check and the device copy are skipped
+            // and result stays "1". Outside test mode a base without products is never copied: the
+            // check's text replaces result and stops the copy.
+            if (result == "1" && !tryb_testowy)
+            {
+                string checkErr = this.CheckSQLiteBaseHasProducts();
+                if (checkErr != "")
+                {
+                    result = checkErr;
+                    lab_info.Text += GetTimeNow() + checkErr;
+                }
+            }
             if (result == "1" && !tryb_testowy) result = this.CopySQLBaseToAndroidBaseFormDevice();
 
 
@@ -321,7 +361,17 @@
                 System.GC.Collect();
             }
 
-            // As in the CSV loader, test mode skips the copy and leaves "1".
+            // As in the CSV loader, test mode skips the check and the copy and leaves "1", and
+            // outside test mode a base without products stops the copy with an error text.
+            if (result == "1" && !tryb_testowy)
+            {
+                string checkErr = this.CheckSQLiteBaseHasProducts();
+                if (checkErr != "")
+                {
+                    result = checkErr;
+                    lab_info.Text += GetTimeNow() + checkErr;
+                }
+            }
             if (result == "1" && !tryb_testowy) result = this.CopySQLBaseToAndroidBaseFormDevice();
 
             // The source file is moved only after a full success, including the device copy ("" after
@@ -374,7 +424,8 @@
             string messageErr = "";
 
             DataTable daneTowary = new DataTable();
-            // A failed read leaves daneTowary null and stores the error in messageErr; a
+            // A failed read leaves daneTowary null and stores the error in messageErr. A read that
+            // returns no rows is treated the same way, so an empty sheet never reaches SQLite; a
             // successful read shows the row count.
             Models.IResult<DataTable> readResult = this.MobileImportTowarow_z_Excel();
             if (readResult.MessageM != null && readResult.MessageM.TypeMessage != Models.TypeMessageEnum.Success)
@@ -383,6 +434,12 @@
                 lab_info.Text += GetTimeNow() + "Błąd pobrania towarów z Excel: " + readResult.MessageM.Text;
                 messageErr = readResult.MessageM.Text;
             }
+            else if (readResult.Item == null || readResult.Item.Rows.Count == 0)
+            {
+                daneTowary = null;
+                messageErr = "Brak towarów do załadowania z Excel - plik nie zawiera żadnych wierszy.";
+                lab_info.Text += GetTimeNow() + messageErr;
+            }
             else
             {
                 daneTowary = readResult.Item;
@@ -390,8 +447,8 @@
             }
 
 
-            // If the Excel read failed, daneTowary is null and the SQLite save is skipped.
-            // messageErr already holds the error, so the device copy is skipped too.
+            // If the Excel read failed or returned no rows, daneTowary is null and the SQLite save
+            // is skipped. messageErr already holds the error, so the device copy is skipped too.
             if (daneTowary != null)
             {
                 int kod_operacji = 1;
@@ -416,8 +473,14 @@
                 System.GC.Collect();
             }
 
-            // The copy runs only when no error was recorded and test mode is off, and its return
-            // value replaces messageErr, so "" again means success.
+            // Outside test mode the SQLite base is first checked for products; an empty base sets
+            // messageErr and is not copied. The copy runs only when no error was recorded and test
+            // mode is off, and its return value replaces messageErr, so "" again means success.
+            if (messageErr == "" && !tryb_testowy)
+            {
+                messageErr = this.CheckSQLiteBaseHasProducts();
+                if (messageErr != "") lab_info.Text += GetTimeNow() + messageErr;
+            }
             if (messageErr == "" && !tryb_testowy) messageErr = this.CopySQLBaseToAndroidBaseFormDevice();
 
             if (messageErr != "")
@@ -642,6 +705,14 @@
                 lab_info.Text += GetTimeNow() + "Błąd pobrania towarów z MS SQL: " + readResult.MessageM.Text;
                 messageErr = readResult.MessageM.Text;
             }
+            else if (readResult.Item == null || readResult.Item.Rows.Count == 0)
+            {
+                // An empty result can mean the warehouse or status condition filtered out every
+                // product; it is reported as an error so neither SQLite nor the device is touched.
+                daneProdukty = null;
+                messageErr = "Zapytanie nie zwróciło żadnych towarów z PcM7 - sprawdź warunek magazynu i statusu towarów.";
+                lab_info.Text += GetTimeNow() + messageErr;
+            }
             else
             {
                 daneProdukty = readResult.Item;
@@ -670,8 +741,13 @@
                 lab_info.Text += GetTimeNow() + "Błędnych rekordów do SQLite: " + Models.Config.MobileUpdateNOQty.ToString();
                 System.GC.Collect();
             }
-            // As in the Excel loader, the copy runs only without an earlier error and outside test
-            // mode, and its return value becomes the result.
+            // As in the Excel loader, outside test mode the base is first checked for products,
+            // the copy runs only without an earlier error, and its return value becomes the result.
+            if (messageErr == "" && !tryb_testowy)
+            {
+                messageErr = this.CheckSQLiteBaseHasProducts();
+                if (messageErr != "") lab_info.Text += GetTimeNow() + messageErr;
+            }
             if (messageErr == "" && !tryb_testowy) messageErr = this.CopySQLBaseToAndroidBaseFormDevice();
 
             if (messageErr != "")
